Some bookings damage the in-memory stock and order data when the input is wrong. Moving a storage place onto itself deletes its articles. A goods receipt with a supplier ignores a refused booking, and the order still shows the goods as delivered. An unknown article is only noticed once an order is already involved.

Wanted: self-moves, unknown places in place moves, and unknown places or articles in supplier receipts are refused with ForbiddenContentException before anything changes. Unknown articles are reported by list position. A refused supplier booking raises the same exception, and its goods do not stay on the order.

The fake bookings work directly on shared lists, so a mistake in one call stays in the data that later calls read. That makes the order of checking and changing important. In three places here the change comes first and the check comes late or not at all: the move of a whole place, the goods receipt with a supplier, and the outcome of that receipt's booking.

The move from place to place is the plainest case. It looks up source and target by key, sums the quantity, adds the source articles to the target and then clears the source. The existing comment explains why the add comes before the clear, but that only helps while there are two lists. If both keys are equal, both variables hold the same place, and the clear removes everything, including what was just added.

With values: place 7 holds one article with MengeAktuell 10 and MengeAufPickliste 2, and the call passes 7 as source and as target. Under the present lines menge is 8, the list briefly holds the article twice, and then it is empty. The call runs through these steps without any objection. Under the new lines the call stops with "Quellplatz und Zielplatz sind identisch" before the sum is even taken, and place 7 still holds its article.

I could treat a self-move as a successful move that does nothing. I prefer to refuse it, because a booking from a place to itself is almost certainly a wrong scan or entry, and reporting a moved quantity for it would be misleading. The refusal uses ForbiddenContentException, which Einlagerung and Umlagerung already raise for failed bookings.

The same method uses First for both lookups, so an unknown key ends in an InvalidOperationException that says nothing about storage places. Einlagerung already has a clear text for this, "Lagerplatz existiert nicht". I let one lookup, FindLagerplatz, raise that text, and both PlatzUmlagerung methods use it. The exception type changes for callers that pass an unknown key, and that is intended. These refusals carry no Content, since no booking has been tried and there is no action result to hand over.

The supplier receipt has a different ordering problem. When no order is chosen, a new one is created and added to DataProvider, and only afterwards are the entered articles looked up inside the Select passed to AddRange. Take an entry without a chosen order, with article 11, quantity 4, known to ArtikelList, and article 99, quantity 2, not known. Today the order already exists when First throws for 99. Depending on how the order's list copies its input, article 11 may also be on it already.

So I build the order articles before any order is touched. CreateBestellteArtikel goes through the entered list, copies known articles with the entered quantity as both Menge and MengeGeliefert, exactly as now, and collects unknown ones. For the example it raises "Artikel existiert nicht" with the receipt result as Content; FehlerBeiArtikelEingabe holds one ArtikelError with ListIndex 1, and ErfolgreichGebuchteMenge is 0. No order has been created at that point.

Collecting all unknown articles instead of stopping at the first costs little and lets the user correct the whole entry in one go. I do not book the known articles and skip the rest, because the supplier path books the list through one Einlagerung, and dropping rows silently would change what that booking means. Entries whose articles are all known give the same copies in the same order as before.

The place is checked at the same point, ahead of the articles. I assume that PerformEinlagerung recognises places by the same Lagerplaetze keys as the moves do; that is probably so, but it is worth confirming, because otherwise this check could refuse a key the booking would accept. If an entry has both an unknown place and unknown articles, the place error wins, which seems right, as nothing can be booked without a place.

Then there is the booking itself. The supplier path calls PerformEinlagerung and copies ReturnObjekt into the result without looking at IsSuccessful or Error. Einlagerung raises an exception for the same kind of action result when it is unsuccessful and Error is not None. A receipt should follow the same rule, so I move the rule and its texts into GetFehlerText and use it in all three bookings. An unsuccessful result with Error None still counts as accepted, as it does in Einlagerung and Umlagerung today.

Sharing only the text, and not one method that also builds the exception for everybody, is deliberate. Einlagerung and Umlagerung carry the action result in Content, while a receipt should hand over its own FreierWareneingangResult with the order key and number. CheckSammelBuchung therefore serves the first two and keeps their message and Content unchanged. For a refused receipt, whatever ReturnObjekt holds is copied into the result first, if there is one, so details from the booking are not lost.

The articles have to be on the order before the booking, because the booking receives the order's key and may read the order. I therefore do not attach them afterwards. Instead, if the booking does not go through, they are taken off again in a finally block, which also covers the case where PerformEinlagerung throws on its own. This assumes that a refused booking has not stored part of the goods; that still has to be checked in the data provider.

One limit remains. If the booking is refused for a reason the early checks do not know, an order created for this receipt stays behind, but empty. I know of no operation for removing an order, and I do not want to guess one. An empty order claims no delivery, and its key is set in the result before the booking, so the entry can be repeated against it. The path without a supplier is not part of this change.

Tests should pin down the self-move with the articles still in place afterwards, and both place moves with an unknown key and the text "Lagerplatz existiert nicht". For the receipt they should cover an unknown article in second position with ListIndex 1 and an unchanged number of orders, and a refused booking on an existing order whose article list is the same before and after. A successful supplier receipt and a refused Einlagerung with its action result in Content guard what has to stay as it is. The comments that mention First throwing, and the summaries of the affected methods, need to match the new behaviour too.

@@ -5,7 +5,9 @@
  * either call DataProvider's Perform/Set methods or change the ForFake lists directly, so every
  * call alters the shared state that later lookups read. Failed Einlagerung and Umlagerung results
  * are raised as ForbiddenContentException, carrying the action result in Content.
- * FreierWareneingang records per-article errors on one path and aborts on DataProviderException.
+ * PlatzUmlagerung refuses unknown places, and a move onto the same place, before changing a list.
+ * FreierWareneingang records per-article errors on one path and aborts on DataProviderException;
+ * its supplier path refuses unknown places and articles first and raises failed bookings.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
@@ -55,18 +57,7 @@
 
                 SammelBuchungActionResult buchungResult = DataProvider.PerformEinlagerung(einlagerungForFake);
 
-                // Throws only when the booking is unsuccessful and Error is not None; an
-                // unsuccessful result with Error None still returns its ReturnObjekt.
-                if (!(buchungResult.IsSuccessful || buchungResult.Error == InputErrorCode.None))
-                {
-                    // LagerplatzNotFound gets a fixed German message; any other error code becomes
-                    // the exception message as its enum name.
-                    ForbiddenContentException ex = new ForbiddenContentException(buchungResult.Error == InputErrorCode.LagerplatzNotFound ? "Lagerplatz existiert nicht" : $"{buchungResult.Error}")
-                    {
-                        Content = buchungResult
-                    };
-                    throw ex;
-                }
+                CheckSammelBuchung(buchungResult);
 
                 EinlagerungResult einlagerungResult = buchungResult.ReturnObjekt;
                 return einlagerungResult;
@@ -102,14 +93,7 @@
             {
                 SammelBuchungActionResult result = DataProvider.PerformUmlagerung(quellplatzId, zielplatzId, sammelWarenBuchung);
 
-                if (!(result.IsSuccessful || result.Error == InputErrorCode.None))
-                {
-                    ForbiddenContentException ex = new ForbiddenContentException(result.Error == InputErrorCode.LagerplatzNotFound ? "Lagerplatz existiert nicht" : $"{result.Error}")
-                    {
-                        Content = result
-                    };
-                    throw ex;
-                }
+                CheckSammelBuchung(result);
 
                 EinlagerungResult einlagerungResult = result.ReturnObjekt;
                 return einlagerungResult;
@@ -117,21 +101,27 @@
         }
 
         /// <summary>
-        /// Moves every article from the source place to the target place; First throws
-        /// InvalidOperationException if either key is not in Lagerplaetze.
+        /// Moves every article from the source place to the target place; an unknown key or the
+        /// same key twice is refused with ForbiddenContentException before any list changes.
         /// </summary>
         public Task<PlatzWarenBuchungSuccessfull> PlatzUmlagerung(CancellationToken cancellationToken, int quellplatzId, int zielplatzId, PlatzWarenBuchung platzWarenBuchung)
         {
             return DelayedTask(cancellationToken, () =>
             {
-                WarenLagerPlatzForFake quellplatz = DataProvider.Lagerplaetze.First(l => l.Key == quellplatzId);
-                WarenLagerPlatzForFake zielplatz = DataProvider.Lagerplaetze.First(l => l.Key == zielplatzId);
+                WarenLagerPlatzForFake quellplatz = FindLagerplatz(quellplatzId);
+                WarenLagerPlatzForFake zielplatz = FindLagerplatz(zielplatzId);
+
+                if (quellplatzId == zielplatzId)
+                {
+                    throw new ForbiddenContentException("Quellplatz und Zielplatz sind identisch");
+                }
 
                 // The quantity is summed before the move as current minus pick-list quantity per
                 // article, for example 10-2 and 5-0 give 13.
                 double menge = quellplatz.Artikel.Sum(a => a.MengeAktuell - a.MengeAufPickliste);
                 // Add before Clear: clearing first would empty the list that AddRange copies from,
-                // and the articles would be lost.
+                // and the articles would be lost. Equal keys are refused above, because with only
+                // one list the Clear would also remove what was just added.
                 zielplatz.Artikel.AddRange(quellplatz.Artikel);
                 quellplatz.Artikel.Clear();
 
@@ -153,7 +143,7 @@
         {
             return DelayedTask(cancellationToken, () =>
             {
-                WarenLagerPlatzForFake quellplatz = DataProvider.Lagerplaetze.First(l => l.Key == quellplatzId);
+                WarenLagerPlatzForFake quellplatz = FindLagerplatz(quellplatzId);
 
                 quellplatz.Artikel.Clear();
 
@@ -167,7 +157,9 @@
 
         /// <summary>
         /// Two paths: with a supplier the whole list goes through one Einlagerung tied to a
-        /// supplier order, and without one each article is plus-booked on its own.
+        /// supplier order, and without one each article is plus-booked on its own. The supplier
+        /// path checks the place and all articles before it touches an order, and takes the
+        /// articles off the order again if the booking fails.
         /// </summary>
         public Task<FreierWareneingangResult> FreierWareneingang(CancellationToken cancellationToken, int platzId, Model.WarenBuchung.Einlagerung einlagerung)
         {
@@ -177,6 +169,11 @@
 
                 if (einlagerung.LieferantKey != 0)
                 {
+                    // The place and every article are checked before an order is created or changed,
+                    // so an entry refused here leaves the orders as they were.
+                    FindLagerplatz(platzId);
+                    List<ArtikelFromBestellung> bestellteArtikel = CreateBestellteArtikel(einlagerung, result);
+
                     LieferantenBestellungForFake lieferantenBestellung;
 
                     // Key 0 means no order was chosen, so a new order is created for the supplier
@@ -205,27 +202,44 @@
                     result.LieferantenBestellungKey = lieferantenBestellung.Key;
                     result.LieferantenBestellungNr = lieferantenBestellung.BestellNr;
 
-                    // Each entered article is copied from ArtikelList with the entered quantity as
-                    // both ordered and delivered; First throws for an unknown article key.
-                    lieferantenBestellung.Artikel.AddRange(einlagerung.Artikel.Select(artikelInfo =>
-                      {
-                          ArtikelForFake bestellterArtikel = DataProvider.ArtikelList.First(a => a.Key == artikelInfo.Key);
-                          ArtikelFromBestellung bestellArtikel = new ArtikelFromBestellung();
-                          bestellArtikel.AssignValuesFrom(bestellterArtikel);
-                          bestellArtikel.Menge = artikelInfo.Menge;
-                          bestellArtikel.MengeGeliefert = artikelInfo.Menge;
-                          return bestellArtikel;
-                      }));
+                    lieferantenBestellung.Artikel.AddRange(bestellteArtikel);
 
                     EinlagerungForFake einlagerungForFake = new EinlagerungForFake();
                     einlagerungForFake.AssignValuesFrom(einlagerung);
                     einlagerungForFake.WarenLagerPlatzKey = platzId;
                     einlagerungForFake.LieferantenBestellungKey = lieferantenBestellung.Key;
 
-                    SammelBuchungActionResult buchungResult = DataProvider.PerformEinlagerung(einlagerungForFake);
-
-                    // The combined result's fields are filled from the booking's ReturnObjekt.
-                    result.AssignValuesFrom(buchungResult.ReturnObjekt);
+                    bool gebucht = false;
+                    try
+                    {
+                        SammelBuchungActionResult buchungResult = DataProvider.PerformEinlagerung(einlagerungForFake);
+                        string fehlerText = GetFehlerText(buchungResult);
+                        gebucht = fehlerText == null;
+
+                        // The combined result's fields are filled from the booking's ReturnObjekt;
+                        // a failed booking may come without one.
+                        if (gebucht || buchungResult.ReturnObjekt != null)
+                        {
+                            result.AssignValuesFrom(buchungResult.ReturnObjekt);
+                        }
+
+                        if (!gebucht)
+                        {
+                            ForbiddenContentException ex = new ForbiddenContentException(fehlerText)
+                            {
+                                Content = result
+                            };
+                            throw ex;
+                        }
+                    }
+                    finally
+                    {
+                        // Goods that were not booked must not stand on the order as delivered.
+                        if (!gebucht)
+                        {
+                            bestellteArtikel.ForEach(a => lieferantenBestellung.Artikel.Remove(a));
+                        }
+                    }
                 }
                 else
                 {
@@ -305,6 +319,89 @@
                 return result;
             });
         }
+
+        private const string LagerplatzFehlt = "Lagerplatz existiert nicht";
+
+        /// <summary>
+        /// Returns the storage place for the key and refuses a key that is not in Lagerplaetze.
+        /// </summary>
+        private WarenLagerPlatzForFake FindLagerplatz(int platzId)
+        {
+            WarenLagerPlatzForFake platz = DataProvider.Lagerplaetze.FirstOrDefault(l => l.Key == platzId);
+            if (platz == null)
+            {
+                throw new ForbiddenContentException(LagerplatzFehlt);
+            }
+
+            return platz;
+        }
+
+        /// <summary>
+        /// Returns null for an accepted booking; an unsuccessful result with Error None counts as
+        /// accepted. LagerplatzNotFound gets a fixed German message, any other code its enum name.
+        /// </summary>
+        private static string GetFehlerText(SammelBuchungActionResult buchungResult)
+        {
+            if (buchungResult.IsSuccessful || buchungResult.Error == InputErrorCode.None)
+            {
+                return null;
+            }
+
+            return buchungResult.Error == InputErrorCode.LagerplatzNotFound ? LagerplatzFehlt : $"{buchungResult.Error}";
+        }
+
+        private static void CheckSammelBuchung(SammelBuchungActionResult buchungResult)
+        {
+            string fehlerText = GetFehlerText(buchungResult);
+            if (fehlerText != null)
+            {
+                ForbiddenContentException ex = new ForbiddenContentException(fehlerText)
+                {
+                    Content = buchungResult
+                };
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies each entered article from ArtikelList with the entered quantity as both ordered
+        /// and delivered. Unknown articles are collected by position and refused together.
+        /// </summary>
+        private List<ArtikelFromBestellung> CreateBestellteArtikel(Model.WarenBuchung.Einlagerung einlagerung, FreierWareneingangResult result)
+        {
+            List<ArtikelFromBestellung> bestellteArtikel = new List<ArtikelFromBestellung>();
+            List<ArtikelError> fehler = new List<ArtikelError>();
+            for (int index = 0; index < einlagerung.Artikel.Count; index++)
+            {
+                WarenBuchungArtikelInfoEinlagerung artikelInfo = einlagerung.Artikel[index];
+                ArtikelForFake bestellterArtikel = DataProvider.ArtikelList.FirstOrDefault(a => a.Key == artikelInfo.Key);
+                if (bestellterArtikel == null)
+                {
+                    fehler.Add(new ArtikelError { ErrorText = "Artikel existiert nicht", ListIndex = index });
+                    continue;
+                }
+
+                ArtikelFromBestellung bestellArtikel = new ArtikelFromBestellung();
+                bestellArtikel.AssignValuesFrom(bestellterArtikel);
+                bestellArtikel.Menge = artikelInfo.Menge;
+                bestellArtikel.MengeGeliefert = artikelInfo.Menge;
+                bestellteArtikel.Add(bestellArtikel);
+            }
+
+            if (fehler.Count > 0)
+            {
+                result.ErfolgreichGebucht = new List<EinlagerungSuccesfull>();
+                result.FehlerBeiArtikelEingabe = fehler;
+                result.ErfolgreichGebuchteMenge = 0;
+                ForbiddenContentException ex = new ForbiddenContentException("Artikel existiert nicht")
+                {
+                    Content = result
+                };
+                throw ex;
+            }
+
+            return bestellteArtikel;
+        }
     }
 
     public class WarenLagerBereichService : Service, IWarenLagerBereichService
